An AddConfiguration request takes its configuration references only as one finished array. Code that decides reference by reference what a profile needs has to keep its own list, or copy the array into a longer one each time. The request should let callers add one or more references to those it already holds, in order, without altering any array they supplied earlier. Existing usage must keep working unchanged.

The constructor stores the array it is given directly in configurationField, and the header comment describes that array as the source of the repeated Configuration element, one element per item. That suits a caller who knows every reference up front. It is awkward for one who adds a video source, then perhaps an encoder, then perhaps metadata: a C# array has a fixed length, so each extra reference means allocating a longer array, copying the old items and assigning the result back. The request itself offers nothing for this, although building a list of references is its whole purpose.

I want a public method, AppendConfiguration, that takes a params array, so a single reference and several read equally well at the call site. Changing the array to a List would be the other obvious route, but the client already builds requests with a profile token, a name and a configuration value through the three-argument constructor, and reading passes the array to reader.Append and reader.Trim. Changing the type would disturb all of that for a convenience. A method on top of the array leaves the constructor, the wire format and the reading side alone.

Array.Resize does most of the work. It accepts a null array as a starting point, and when the length changes it allocates a new array instead of touching the old one. That matters because the constructor keeps the caller's own array: the caller may reuse it for a second request, and appending here must not show up there. The System namespace is already imported, so nothing else is needed for the call.

Take a request constructed with an array holding one reference, A. Today, getting to A, B, C means the caller builds a three-item array by hand. With the method, appending B and C finds a count of 1, resizes to 3 and copies the new items in from index 1, giving A, B, C, while the caller's original array still has length 1. Starting from a null array and appending B, the count is 0 and the result is a one-item array. Appending nothing, or a null array, returns early, so a null field stays null instead of turning into an empty array. Passing the request's own array back in is also safe: the parameter still refers to the old array after the resize, so A becomes A, A.

I do not filter null items or duplicates. An item appended this way should be treated exactly as if it had stood in the array given to the constructor, and any judgement about it belongs elsewhere. The header comment should mention the new way of growing the array, since it summarises how the array is handled. Tests should pin the order after two successive appends, the start from null, the no-argument call leaving null in place, and above all that an array passed to the constructor keeps its length and contents.

@@ -3,6 +3,8 @@
  * configuration references. The reference array maps to a repeated Configuration element with no
  * wrapper. Writing emits one element per array item, and reading hands one item per element met to
  * reader.Append. EndXmlRead then passes the array to reader.Trim as the last step of a read.
+ * Callers that collect references step by step can grow the array with AppendConfiguration, which
+ * leaves any array they supplied earlier untouched.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,6 +65,35 @@
         this.configurationField = configuration;
     }
 
+    /// <summary>
+    /// Adds configuration references after the ones this request already holds, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// The stored array is replaced by a longer one, so an array that was passed to the constructor
+    /// or assigned to <see cref="Configuration"/> keeps its length and contents.
+    /// </remarks>
+    /// <param name="references">
+    /// The references to add. Null or no references leave the request as it is.
+    /// </param>
+    public void AppendConfiguration(params ConfigurationRef[] references)
+    {
+        if (references == null || references.Length == 0)
+        {
+            return;
+        }
+
+        int count = 0;
+        if (this.configurationField != null)
+        {
+            count = this.configurationField.Length;
+        }
+
+        // Array.Resize treats a null array as empty and always allocates here, because the length
+        // grows by at least one.
+        Array.Resize(ref this.configurationField, count + references.Length);
+        references.CopyTo(this.configurationField, count);
+    }
+
     protected override void WriteXmlContent(IXmlWriter writer)
     {
         writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ProfileToken", this.profileTokenField);
